PartnerInfo spells out its field names twice, once to report each field's type and again to decide which names can be sorted on. The two lists agree today only because someone keeps them in step by hand. A field added to one and forgotten in the other would either report the wrong type or silently refuse to sort. Please rework this so that each field is declared once and both answers follow from that. Every name, including null, unknown and dotted ones, must give exactly the result it gives now.

GetFieldType and GetSortField each carry a switch over the names of this model's fields. The first has nine cases, from partner_id to partner_distribution_policy, and each returns a FieldType. The second names the same nine again in a different order, plus the special form "partner_name.sort". I compare the two sets and they match, so there is no wrong answer to repair today. The weakness is that nothing ties them together.

The failure that invites is a quiet one. If someone adds a property and a case in GetFieldType but forgets GetSortField, the new name falls to the default branch there, has no dot, and comes back as an empty string. No exception marks the mistake; the caller just has no usable sort field. Forgetting the other side is just as silent, because an unlisted name goes to base.GetFieldType, which probably answers with some general default.

The type list already holds everything the sort list needs. Being sortable, for this model, means being one of the nine typed fields, and the only extra knowledge is that partner_name is redirected to its ".sort" form. So one private static table from name to FieldType is enough: GetFieldType reads the value, and GetSortField only asks whether the key exists.

I consider a richer table whose rows also hold a sort name. That needs a small row type and would repeat the field's own name in eight rows out of nine to express one exception. It is tempting to derive the ".sort" suffix from FieldType.STRING instead, but that is wrong: partner_code is also a STRING and sorts under its own name. A single explicit test for partner_name says what is true and keeps partner_code as it is.

Null needs care, because the two constructs differ on it. A switch on a null string simply goes to default, so GetFieldType(null) reaches the base class and GetSortField(null) returns "". A Dictionary lookup with a null key throws ArgumentNullException. Both methods therefore have to deal with null before they touch the table: GetFieldType skips the lookup and still hands null to the base, and GetSortField returns "" at once.

Matching is otherwise equivalent. A C# switch on strings compares exactly and with case, and a Dictionary with string keys does the same by default. "Partner_Name" is unknown to both forms, and since it has no dot it sorts as "" before and after. An empty string is an ordinary key that is not in the table, so it also ends as "". That one matters because Find and GetPartnerByBrandAsync on the partner endpoint both default order_by to an empty string, which they probably pass through here.

The "partner_name.sort" case needs no row of its own. In the present switch it returns the name unchanged, and the default branch would do the same for it, since any name containing a dot is returned as it stands. Putting it in the table would be harmful, because GetFieldType would then start to recognise a name it currently passes to the base class. I let it travel with the relation paths and say so in the comment, so that nobody takes its absence for an oversight.

Two inputs show the equivalence. For "current_exchange", the present type switch returns FieldType.DECIMAL and the sort switch returns "current_exchange"; with the table, the lookup finds DECIMAL and the key test returns the same name. For "partner_name", the present code gives STRING and "partner_name.sort"; with the table, the type lookup gives STRING, and the explicit test, which runs before the key test, gives "partner_name.sort". That order matters, as partner_name is also a key and would otherwise come back without its suffix.

The properties sync_success_utc and patch_utc appear in neither switch. Their type is whatever the base class says, and sorting on either yields "". Giving them rows would make them sortable, and would also mean choosing a FieldType for them, which is a change in results that this work does not ask for. I leave them out and note it beside the table, since one shared list makes the omission look more like an accident than two did.

The table is static and readonly, is filled when the type is initialised and is never written afterwards, so concurrent reads are safe and instances carry no extra data. Being a private static field, it is not something Json.NET writes out by default, so the serialised shape of a partner should stay the same. The one extra import is System.Collections.Generic.

Partner derives from PartnerInfo, so the public surface has to hold still. GetFieldType remains a public override with the same signature and the same fallback to its base, and GetSortField remains public and static. If Partner overrides the first and delegates upwards for names it does not know, which is likely but worth checking, it gets the same answers. The table is private, so it cannot clash with anything declared in a subclass.

A test should pin the full set of results rather than the mechanism. I would assert the type and the sort name for each of the nine fields, with partner_name and partner_code side by side because they share a type but sort differently. Then come the edges: null, "", an unknown undotted name, "partner_name.sort", a dotted path such as "brand.brand_name", and patch_utc. For GetFieldType, null deserves its own assertion that the result equals the base class answer, as that is the input a careless dictionary lookup would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RestSharp;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A survey partner under one brand, with its exchange rate and its approval and distribution
-    /// policies.
+    /// policies. A field that can be typed and sorted by name has a property here and one row in
+    /// field_types.
     /// </summary>
     public class PartnerInfo : SDKModel
     {  
@@ -35,6 +37,22 @@
         
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
         
+        // The only list of field names: GetFieldType reads the type, GetSortField accepts the keys.
+        // sync_success_utc and patch_utc have no row, so the base class decides their type and
+        // they are not sortable.
+        private static readonly Dictionary<string, FieldType> field_types = new Dictionary<string, FieldType>
+        {
+            { "partner_id", FieldType.GUID },
+            { "brand_id", FieldType.GUID },
+            { "partner_name", FieldType.STRING },
+            { "partner_code", FieldType.STRING },
+            { "enabled", FieldType.BOOL },
+            { "current_exchange", FieldType.DECIMAL },
+            { "delay_approval_days", FieldType.INT },
+            { "partner_approval_policy", FieldType.INT },
+            { "partner_distribution_policy", FieldType.INT }
+        };
+        
         public PartnerInfo()
         { 
         }
@@ -44,72 +62,33 @@
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                            
-                case "partner_id":
-                    return FieldType.GUID;
-                              
-                case "brand_id":
-                    return FieldType.GUID;
-                              
-                case "partner_name":
-                    return FieldType.STRING;
-                              
-                case "partner_code":
-                    return FieldType.STRING;
-                              
-                case "enabled":
-                    return FieldType.BOOL;
-                              
-                case "current_exchange":
-                    return FieldType.DECIMAL;
-                              
-                case "delay_approval_days":
-                    return FieldType.INT;
-                              
-                case "partner_approval_policy":
-                    return FieldType.INT;
-                              
-                case "partner_distribution_policy":
-                    return FieldType.INT;
-                              
-                default:
-                    return base.GetFieldType(name);
-            }
+            // A null name cannot be looked up, so it goes straight to the base class.
+            FieldType field_type;
+            if (name != null && field_types.TryGetValue(name, out field_type))
+                return field_type;
+
+            return base.GetFieldType(name);
         }
         
         /// <summary>
         /// partner_name is redirected to "partner_name.sort", and the ".sort" form is accepted
-        /// unchanged. partner_code sorts under its own name.
+        /// unchanged. Every other name in field_types, partner_code included, sorts under its own
+        /// name.
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                            
-                case "partner_name":
-                    return name + ".sort";
-                                            
-                case "partner_code": 
-                case "partner_id": 
-                case "brand_id": 
-                case "partner_name.sort": 
-                case "enabled": 
-                case "current_exchange": 
-                case "delay_approval_days": 
-                case "partner_approval_policy": 
-                case "partner_distribution_policy": 
-                    return name;
+            if (name == null)
+                return "";
 
-                // Null or undotted unknown names give "". Dotted names pass through as relation
-                // paths.
-                default:
-                    if (name == null || name.IndexOf('.') < 0)
-                        return "";
-                    else // relation
-                        return name;
-            }
+            if (name == "partner_name")
+                return name + ".sort";
+
+            // Dotted names pass through as relation paths, "partner_name.sort" among them.
+            if (field_types.ContainsKey(name) || name.IndexOf('.') >= 0)
+                return name;
+
+            // Undotted unknown names give "".
+            return "";
 
         }
     }
